Sounds are picked by Spine event name alone, so animations that share an event name such as "hit" or "step" cannot have sounds of their own: every mapping with that name plays, whichever animation fired it. Let a mapping be limited to one or more named animations, ignoring case as event names do. Also let a mapping be marked as a general one that plays only when no ordinary mapping fits the event and its animation. Mappings that use neither setting must keep playing exactly as they do now, including duplicates that all play together.

The handler receives two things from Spine: the track entry and the event. Today it uses only the second. The loop compares e.ToString() with each mapping's EventName, ignoring case, and plays the sound set of every mapping that agrees. The track entry, which knows which animation raised the event, is never looked at, so the mapping has no way to depend on it.

That hurts because event names in a skeleton are naturally reused. A light and a heavy attack can both fire "hit", and a walk and a run can both fire "step". With the present lines the only ways out are to give each animation its own event name in the Spine project, or to accept one sound set for all of them. Adding a second mapping with the same name does not help, since the existing comment says plainly that duplicate names play more than one sound.

Take two mappings for "hit", one holding heavy sounds and one holding ordinary ones. When "attack_heavy" fires "Hit", the comparison gives 0 for both, so both sets play on top of each other. When "attack_light" fires it, exactly the same thing happens. Nothing in the inspector can separate the two cases.

I want the mapping itself to carry the restriction, because that is where the event name, the sound set and the source already live. A list of animation names suits this better than a single string: several animations often share a sound, and with one string a designer would have to copy the whole mapping for each of them. An empty list has to mean any animation, and a null list has to mean the same, because a mapping built from code may never fill it in. That also keeps every mapping saved before this change unrestricted.

The restriction alone covers half of the need. If "attack_heavy" gets its own mapping and an unrestricted "hit" mapping remains for everything else, the heavy attack still plays both. Making a specific mapping silence general ones automatically would solve that, but it would take away layering, where a common impact sound plays under a special one. So I prefer an explicit flag on the mapping, off by default, which says that it should step in only when no ordinary mapping has matched.

With the flag, the order of mappings in the list must not matter for the decision. A single pass that plays as it goes would get it wrong whenever the general mapping stands before the specific one. I therefore go through the list once for ordinary mappings and, only if none of them matched, a second time for the fallback ones. The shared loop goes into a small private method that reports whether it matched anything, so source selection and the PlaySound call stay in one place.

With the heavy mapping limited to "attack_heavy" and the other one marked as a fallback, "Hit" from "attack_heavy" matches the first in the ordinary pass, which returns true, and the fallback pass never runs: one sound set plays. "Hit" from "attack_light" passes the event name check on the heavy mapping but fails on the animation, so the first pass returns false and the fallback set plays. If neither setting is used, every mapping is ordinary, the first pass visits them in list order and plays each match as before, and the second pass, if it runs at all, finds nothing.

Some cases deserve attention. Animation names are compared without case, in the same manner as event names, so one field does not behave differently from its neighbour. A list holding only a blank entry counts as a restriction and will normally match nothing; treating blanks as "any" would hide a half-filled mapping, so I leave it strict. A fallback mapping may list animations too, and is then a fallback for those only. Several fallback mappings that match all play together, which agrees with how ordinary duplicates behave. A match counts when the mapping fits, regardless of what its sound set does with the call.

The animation name comes from trackEntry.Animation.Name. Spine raises the event callback for an entry that is playing an animation, so I read it directly without a guard. No field changes its name or type, so serialized mappings should keep their data, with the new flag off and the new list empty. The class description and the comments about matching have to mention the two settings, because they are how a designer learns what the inspector fields do.

A test should pin down the matching first: the event name differing only in case, an empty list, a null list, a listed animation in another case, and an animation that is not listed. Then it should cover the selection: two ordinary duplicates both play, a fallback stays silent next to a matching ordinary mapping whichever of them comes first in the list, and it plays when the only ordinary mapping belongs to another animation.

@@ -8,6 +8,8 @@
 /// This class handles sound related animation events.
 /// If a sound is triggered, it'll play the assigned sounds, or one of the possible other sounds (useful for most attacks, where the hits need variance)
 /// You can also assign multiple events to this, and all of them will play sounds back if triggered
+/// If several animations share an event name, list the animations on the mapping to give them their own sounds, and mark the general
+/// mapping as a fallback to have it play only for the rest.
 /// 
 /// Just one thing is important: 
 /// If you're going to use it with a skeleton animation or a graphics thing bound to spines (like UIspines), you should set it for said object, and you should 
@@ -17,12 +19,20 @@
 public class SpineEventSoundHandler : MyBehaviour
 {
     /// <summary>
-    /// One Spine event name mapped to a sound set and an optional source of its own.
+    /// One Spine event name, optionally limited to some animations, mapped to a sound set and an optional source of its own.
     /// </summary>
     [System.Serializable]
     public class EventSoundMapping
     {
         public string EventName;
+        /// <summary>
+        /// Animations this mapping is limited to, ignoring case. Left empty, the event plays from any animation.
+        /// </summary>
+        public List<string> AnimationNames;
+        /// <summary>
+        /// If set, this mapping plays only when no ordinary mapping matches the event and its animation.
+        /// </summary>
+        public bool OnlyAsFallback;
         public SoundMasterControl.AudioClipSet SoundSet;
         /// <summary>
         /// Left empty, DefaultSource is used instead.
@@ -30,6 +40,25 @@
         public AudioSource SoundSource;
 
         public AudioSystem.SoundBundle Sound;
+
+        /// <summary>
+        /// Tells if an event fired by the given animation belongs to this mapping, ignoring case.
+        /// </summary>
+        public bool Matches(string eventName, string animationName)
+        {
+            if (string.Compare(eventName, EventName, true) != 0)
+            {
+                return false;
+            }
+
+            // No animations listed means that any animation will do.
+            bool matches = AnimationNames == null || AnimationNames.Count == 0;
+            for (int i = 0; !matches && i < AnimationNames.Count; ++i)
+            {
+                matches = string.Compare(animationName, AnimationNames[i], true) == 0;
+            }
+            return matches;
+        }
     }
 
     public SkeletonAnimation Skeleton;
@@ -49,22 +78,39 @@
 
     /// <summary>
     /// This function is called by Spine in response to an animation event, and plays back a the sound that would
-    /// be associated with the said event
+    /// be associated with the said event in the animation that fired it
     /// </summary>
-    /// <param name="trackEntry"></param>
+    /// <param name="trackEntry">The track entry whose animation fired the event</param>
     /// <param name="e"></param>
     void SoundOnEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        string eventName = e.ToString();
+        string animationName = trackEntry.Animation.Name;
+
+        // Ordinary mappings go first, so the order of the list doesn't decide whether a fallback plays.
+        if (!PlayMappings(eventName, animationName, false))
+        {
+            PlayMappings(eventName, animationName, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays either the ordinary or the fallback mappings that match, and returns whether there were any.
+    /// </summary>
+    bool PlayMappings(string eventName, string animationName, bool fallback)
+    {
+        bool matched = false;
         for (int i = 0; i < EventMappings.Count; ++i)
         {
-            // Compares e.ToString() with the mapping name, ignoring case; every matching mapping
-            // plays, so duplicate names play more than one sound.
-            if (string.Compare(e.ToString(), EventMappings[i].EventName, true) == 0) // If the event's name matches the mapping's name, ignoring case
+            // Every matching mapping of the requested kind plays, so duplicates play more than one sound.
+            if (EventMappings[i].OnlyAsFallback == fallback && EventMappings[i].Matches(eventName, animationName))
             {
                 AudioSource ActualSoundSource = EventMappings[i].SoundSource != null ? EventMappings[i].SoundSource : DefaultSource;
                 EventMappings[i].SoundSet.PlaySound(ActualSoundSource);
+                matched = true;
             }
         }
+        return matched;
     }
 
     public IEnumerator SubscribeForSpineEvents()
